Opening the order recommendations selection criteria with a scenario runs the form automatically, even when the scenario list no longer contains that scenario. The user's criteria are wiped before the missing scenario matters. Separately, pressing OK with no scenario selected leaves the scenario from an earlier press in the PostOffice, next to fresh refresh data.

The automatic run should start only if the requested scenario is in the list. Otherwise the form should come to the front and stay open with its criteria untouched. OK without a selected scenario should post zero as the scenario. Runs with a listed scenario must behave as today.

The form has two ways of being used. Without a scenario key it stays open for the user to fill in. With one, OnLoadCompleted drives it: it brings the form forward, resets the filters, selects the scenario, presses OK and closes. Both ways end in the same ItemPressed handler, which copies the scenario and the refresh data into the PostOffice. I see a weak spot in each half, and they share a theme: the scenario that reaches the PostOffice should be the one actually chosen, or visibly none.

The first weak spot is the order of work in the automatic run. The only condition is that myScenarioAbsEntry is not empty. Once that holds, the order type combo is reset and the dates are blanked straight away, and the scenario combo is touched last, just before OK. Nothing asks whether the combo has an entry for that key. A scenario deleted since the caller picked it up, or one this user is not offered, is therefore discovered only after everything else on the form has been overwritten.

Take a combo that offers 3 and 7, and a request for 12. Today the date filters are set to empty strings, the vendor fields are cleared, the combos are reset, and then Select is called with "12" and psk_ByValue. The UI API probably raises an error there, so OK and Close are not reached and the user is left with a half-prepared form. If some client version ignored the unknown value instead, it would be worse, because OK would then be pressed with whatever the combo happened to show.

With the check in place, the same request stops right after Select() on the form. The loop over the combo's valid values compares "3" and "7" with "12", finds no match, and the method returns before the first filter is touched. The form is in front, its criteria are as they were loaded, and the user can pick 3 or 7 or cancel. A request for 7 matches and goes through the same steps in the same order as now, ending with OK and then Close.

I consider wrapping the selection in a try/catch instead, but that deals with the symptom at the wrong moment: the filters are already gone by then. Moving the scenario selection to the top would help with that, yet it changes the sequence for runs that work today, and a later combo reset could conceivably influence the scenario. Asking the combo what it offers has no side effect on the form and leaves the working path's order alone, so I prefer it.

The comparison should use exactly the text that the selection uses. Select receives myScenarioAbsEntry.ToString() with a search by value, so the check compares ToString() of the same number with each entry's Value. Parsing the entries into integers would be looser than the selection itself, and could accept an entry such as "07" that a search for "7" would then miss. An empty combo needs no special case: the loop does not execute and the answer is that the scenario is not offered.

One assumption deserves a check on a real client: the scenario combo's valid values must be filled by the time OnLoadCompleted runs. I believe this is safe, because selecting by value at that same point already depends on the entry being there. If the list were filled later, the present selection would probably not work either. Still, it is the one thing that could make a good scenario look missing, so I want it confirmed in the client rather than taken from the code.

The second weak spot is in the OK handler. The scenario is assigned only if the combo has a selected entry, while the refresh data is assigned every time. Suppose a previous press left 7 in OrderRecommendations_ScenarioAbsEntry, and the form is now confirmed with nothing selected. Today the PostOffice still says 7, paired with refresh data from a different opening of the form. Whoever reads the two together has no way of telling that the 7 is old.

The remedy is to post the scenario on every OK press too, with zero standing for no selection. In the example above the PostOffice goes from 7 to 0, and with 3 selected it gets 3 as before. Leaving the old value and adding a separate marker would oblige every reader to learn about the marker, whereas overwriting the value makes it right at the source. I give the zero a name, so the handler and its comments do not rest on a bare number.

Zero seems the natural choice, since the property takes an integer and scenario keys are probably positive. This is a visible difference for whatever reads that property, so it still has to be checked that readers treat zero as no scenario and do not look it up. I would rather they meet an obviously empty value than silently work with a stale one. The refresh data assignment stays as it is, on every press and regardless of the selection.

Both halves need the scenario combo, and the cast through Specific is long enough to obscure what each line does. A small private accessor for that one combo keeps the check, the selection and the reading of the selected entry on the same object. I leave the casts for the other combos alone, because they have no part in this problem. The constructor keeps its signature, so the UI factory that creates this form needs no adjustment. The header comment and the comment on the scenario key both have to describe the new condition.

A test needs a form whose combo can be filled at will. It should pin down that a listed key clears the filters, selects the scenario, presses OK and closes, and that an unlisted key leaves filter values and combo selections unchanged with the form still open. For the handler, it should seed the PostOffice with 7 and expect 0 after OK with no selection, 3 after OK with 3 selected, and the refresh data posted both times. An empty requested key should still leave the form waiting for input.

@@ -1,10 +1,11 @@
 /*
  * Extends the selection criteria form with type code 65215. The constructor packs a scenario
  * AbsEntry and SalesOrdersRefreshData into one object array, which PreInitialize unpacks. If the
- * scenario entry is not empty after load, the form runs itself: it blanks the date, item and
- * vendor filters, resets three combos to their first entry, selects the scenario, presses OK and
- * closes. Each OK press before action copies the selected scenario and the refresh data into the
- * service manager's PostOffice.
+ * scenario entry is not empty after load and the scenario combo offers it, the form runs itself:
+ * it blanks the date, item and vendor filters, resets three combos to their first entry, selects
+ * the scenario, presses OK and closes. If the combo does not offer it, the form stays open with
+ * its criteria untouched. Each OK press before action copies the selected scenario, or
+ * NO_SCENARIO if there is none, and the refresh data into the service manager's PostOffice.
  */
 using SAPbouiCOM;
 using BxLib;
@@ -30,9 +31,16 @@
         public const string UID_VendorCodeFrom = "32";
         public const string UID_VendroCodeTo = "35";
         public const string UID_VendroGroup = "37";
+
+        /// <summary>
+        /// Scenario key handed to the PostOffice when OK is pressed and no scenario is selected.
+        /// It replaces the key of an earlier press.
+        /// </summary>
+        protected const int NO_SCENARIO = 0;
        
         /// <summary>
-        /// Scenario key that drives the automatic run in OnLoadCompleted.
+        /// Scenario key that drives the automatic run in OnLoadCompleted. The run takes place only
+        /// if the scenario combo offers this key.
         /// </summary>
         protected int myScenarioAbsEntry;
         /// <summary>
@@ -69,6 +77,11 @@
             if (!BxCoreUtility.IsEmpty(myScenarioAbsEntry))
             {
                 Select();
+                // Checked before any filter is touched: if the scenario is not in the list, the
+                // user gets the form in front with the criteria as they were loaded.
+                if (!IsScenarioOffered(myScenarioAbsEntry))
+                    return;
+
                 ((SAPbouiCOM.ComboBox)(FindItem(UID_OrderType).Specific)).Select(0);
                 SetFieldValue(UID_FromDate, "");
                 SetFieldValue(UID_ToDate, "");
@@ -80,12 +93,47 @@
                 SetFieldValue(UID_VendorCodeFrom, "");
                 SetFieldValue(UID_VendroCodeTo, "");
                 ((SAPbouiCOM.ComboBox)(FindItem(UID_VendroGroup).Specific)).Select(0);
-                ((SAPbouiCOM.ComboBox)(FindItem(UID_Scenario).Specific)).Select(myScenarioAbsEntry.ToString(), SAPbouiCOM.BoSearchKey.psk_ByValue);
+                ScenarioComboBox.Select(myScenarioAbsEntry.ToString(), SAPbouiCOM.BoSearchKey.psk_ByValue);
                 // OK is pressed before Close, in that order.
                 ClickOKButton();  
                 Close();                             
             }
 
+        }
+
+        /// <summary>
+        /// The combo that lists the scenarios the user can choose from.
+        /// </summary>
+        private SAPbouiCOM.ComboBox ScenarioComboBox
+        {
+            get { return (SAPbouiCOM.ComboBox)(SBOFormItems.Item(UID_Scenario).Specific); }
+        }
+
+        /// <summary>
+        /// Tells whether the scenario combo has an entry for the given scenario key. The key is
+        /// compared as text, the same way the automatic run selects it.
+        /// </summary>
+        private bool IsScenarioOffered(int scenarioAbsEntry)
+        {
+            string scenarioValue = scenarioAbsEntry.ToString();
+            SAPbouiCOM.ValidValues offeredScenarios = ScenarioComboBox.ValidValues;
+            for (int i = 0; i < offeredScenarios.Count; i++)
+            {
+                if (offeredScenarios.Item(i).Value == scenarioValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Key of the selected scenario, or NO_SCENARIO if no combo entry is selected.
+        /// </summary>
+        private int GetSelectedScenarioAbsEntry()
+        {
+            SAPbouiCOM.ValidValue selectedScenario = ScenarioComboBox.Selected;
+            if (selectedScenario == null)
+                return NO_SCENARIO;
+            return BxCoreUtility.IntParse(selectedScenario.Value);
         }
 
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -95,10 +143,9 @@
             {
                 if (eventData.ItemUID == OKButtonID)
                 {
-                    // The scenario is posted only if a combo entry is selected. Otherwise the
-                    // PostOffice keeps whatever scenario it held before.
-                    if (((SAPbouiCOM.ComboBox)(SBOFormItems.Item(UID_Scenario).Specific)).Selected != null)
-                        App.ServiceManager.PostOffice.OrderRecommendations_ScenarioAbsEntry = BxCoreUtility.IntParse(((SAPbouiCOM.ComboBox)(SBOFormItems.Item(UID_Scenario).Specific)).Selected.Value);
+                    // Posted even if no combo entry is selected, so that a scenario left over from
+                    // an earlier press is never paired with the refresh data below.
+                    App.ServiceManager.PostOffice.OrderRecommendations_ScenarioAbsEntry = GetSelectedScenarioAbsEntry();
 
                     // Posted on every OK press before action, whether or not a scenario is
                     // selected.
